The merge that reconciles this device's local data with its remote copy spells out the same summing rule twice, once for the current-session currency and once for the permanently obtained currency. The rule is described on the currency type, but it is applied field by field in the merge routine. A new currency field has to be added to both blocks by hand, and missing one silently drops that field in only one of the two. Each currency and points merge rule should be written once, next to the type it describes, with merge results exactly as they are today.

MergeRemoteInLocalStorage takes a local DeviceStorage and a remote one and folds the remote counters into the local copy. For the current-session currency CS it adds t, e, r, s and b and keeps the larger h. It then repeats the same six statements for the permanently obtained currency PO, changing only the field name. After that it adds PS.t and keeps the larger PS.h. The upgrades follow, and the routine ends with SaveCurDevData().

The GameCurrency doc comment already states the rule: "When copies are merged, every field is summed except h, which keeps the larger value." The code that carries out that rule is not on GameCurrency, though. It is written out twice inside the merge routine. That is the weakness I want to fix. If someone adds a field to GameCurrency, they must remember both the CS block and the PO block. Forgetting one does not fail to compile. The field just stops merging for one of the two currencies, and players lose or keep coins depending on which copy it is.

The natural fix is to give GameCurrency its own MergeFrom(GameCurrency other) that applies the rule to this instance. The merge routine then makes one call per currency: local.CS.MergeFrom(remote.CS) and local.PO.MergeFrom(remote.PO). The class doc comment and the code it describes end up next to each other. Points gets the same kind of method: sum t, keep the larger h. That way all three blocks before the upgrades read the same way, even though Points is merged only once.

I considered a private static helper inside DeviceDataModel, something like MergeCurrency(GameCurrency local, GameCurrency remote). It would remove the duplication just as well. But it would leave the rule away from the class whose doc comment states it, and the class is where a maintainer looks when adding a field. An instance method on a [Serializable] class does not affect JsonUtility, which serializes only fields. The stored JSON, and the encrypted strings saved to PlayerPrefs and uploaded, are unchanged.

I am deliberately leaving the upgrades block alone. It is long, but nothing in it is repeated. There is exactly one Upgrades instance per storage, and each field appears once with its own max or sum rule (s1 and s2 summed, the rest maxed). Moving it would shift code without removing any duplication, and that is not the problem here.

Behaviour has to stay identical, including the order of operations. Inside GameCurrency.MergeFrom I keep the order t, e, r, s, b, then the h comparison, exactly as the current CS and PO blocks run. The fields are independent, so the order could not matter anyway, but keeping it makes the new method easy to check against the old lines. The comparison stays strict: other.h > h assigns, and equal values leave h untouched. That matches the current `remote.CS.h > local.CS.h`. The rule for Points is the same.

Take local CS with t = 100 and h = 30, and remote CS with t = 40 and h = 50. Today the CS block makes t 140 and h 50. Under the new code, local.CS.MergeFrom(remote.CS) adds 40 to 100 for 140 and replaces 30 with 50, which is the same result. Now take local PO with e = 5 and h = 80, and remote PO with e = 7 and h = 60. Today e becomes 12 and h stays 80 because 60 is not greater. The new method gives e 12 and h 80 as well. The merge still adds totals every time it runs, so running it twice with the same remote still doubles the contribution. The doc comment on MergeRemoteInLocalStorage says exactly that, and it stays true.

The null cases behave as before. DeviceStorage's constructor creates CS, PO, PS and UG. JsonUtility probably fills nested serializable classes with non-null instances too. If either side did somehow hold a null currency, today's code would throw a NullReferenceException on the first access. The new code would throw at the same point, either on the call target or on the first read of other.t. Callers catch nothing here today, so nothing changes for them.

Nothing outside this routine needs to change. The new methods are public on public nested classes, so they are open to other code, but nothing has to call them. Every existing use of GameCurrency, Points and curDeviceData keeps compiling, because no field, type or existing member is renamed. SaveCurDevData is still called at the end of the merge, and SaveAllDevicesData's "2.1 Local and Remote Merge" path still reaches MergeRemoteInLocalStorage the same way.

A test should pin the merge results field by field for both currencies. It should check that every summed field adds up and that h takes the larger value and ignores a smaller one. The existing rules test already asserts a full (t, h, r, e, b, s) tuple for a merged currency, and it should keep passing unchanged. A direct unit test of GameCurrency.MergeFrom and Points.MergeFrom, including the case of equal high scores, would guard the rule where it now lives.

@@ -95,6 +95,21 @@
         public GameCurrency()
         {
         }
+
+        /// <summary>
+        /// Adds other's counters to this one and keeps the larger h.
+        /// </summary>
+        public void MergeFrom(GameCurrency other)
+        {
+            t += other.t;
+            e += other.e;
+            r += other.r;
+            s += other.s;
+            b += other.b;
+            if (other.h > h){
+                h = other.h;
+            }
+        }
     }
     [Serializable]
     public class Points
@@ -103,6 +118,17 @@
         public long h; // Highscore
         public Points()
         {
+        }
+
+        /// <summary>
+        /// Adds other's total to this one and keeps the larger h.
+        /// </summary>
+        public void MergeFrom(Points other)
+        {
+            t += other.t;
+            if (other.h > h){
+                h = other.h;
+            }
         }
     }
     /// <summary>
@@ -456,28 +482,9 @@
     /// </summary>
     private static void MergeRemoteInLocalStorage(DeviceStorage local, DeviceStorage remote)
     {
-        local.CS.t += remote.CS.t;
-        local.CS.e += remote.CS.e;
-        local.CS.r += remote.CS.r;
-        local.CS.s += remote.CS.s;
-        local.CS.b += remote.CS.b;
-        if (remote.CS.h > local.CS.h){
-            local.CS.h = remote.CS.h;
-        }
-
-        local.PO.t += remote.PO.t;
-        local.PO.e += remote.PO.e;
-        local.PO.r += remote.PO.r;
-        local.PO.s += remote.PO.s;
-        local.PO.b += remote.PO.b;
-        if (remote.PO.h > local.PO.h){
-            local.PO.h = remote.PO.h;
-        }
-
-        local.PS.t += remote.PS.t;
-        if (remote.PS.h > local.PS.h){
-            local.PS.h = remote.PS.h;
-        }
+        local.CS.MergeFrom(remote.CS);
+        local.PO.MergeFrom(remote.PO);
+        local.PS.MergeFrom(remote.PS);
 
         if (remote.UG.h > local.UG.h){local.UG.h=remote.UG.h;}
         if (remote.UG.w > local.UG.w){local.UG.w=remote.UG.w;}
